Incoming chat messages always yank the list to the bottom. Once the panel holds more than a handful of messages, any message from another player resets the scroll position. That happens even when the player has scrolled up to read earlier messages, which makes catching up during a busy meeting nearly impossible.

The list should follow new messages only when the player is already at the bottom. The player's own sent messages should still always scroll into view. Hidden-panel behaviour, the notification icons and the 24-message cap must stay as they are.

Today a message panel is built in two places, SendMessage and RecieveMessage. Each instantiates the message prefab under chatPanel, fills in the text, name and colours, and appends the panel to inbox. Each then grows the content height by 99 while the list has fewer than 25 entries, and destroys the oldest panel once the count reaches 25. The two copies differ in one detail. The received path sets verticalNormalizedPosition to 0 whenever inbox.Count is above 5 and gameObject.activeSelf is true. The sent path sets it whenever the count is above 5.

That scroll rule is the problem. It never looks at where the reader is. If the player has dragged the list up to reread something, the next incoming line from anyone snaps the view back to the newest message. With several players chatting at once, the older lines can't be read at all while the panel is open. The rule is right for the player's own messages, which they expect to see land. It is wrong for other people's messages when the reader has deliberately moved away from the bottom.

The wanted rule is to decide whether to follow before the new panel is added. The test is whether the reader is at the bottom at that moment. This has to be captured first. Growing the content by 99 changes what the normalized position means, even though the reader hasn't moved. A reading taken after the resize would be measured against a different content height.

I'm not going to patch the rule into both copies. Both paths now need the same pre-check, and the duplicated building, sizing, scrolling and trimming code is exactly where such rules drift apart. So I'm pulling the shared work into one private method, AddMessage. It takes the content, name, colour, id and a flag that forces following. SendMessage still builds and emits the myChat payload and clears chatInput and inputBox afterwards. Between those steps it calls AddMessage with inputBox.text, the player's name, colour and id, and the force flag set. RecieveMessage keeps its notification block, which lights notifIconSession and notifIcon when the panel is inactive, and then calls AddMessage without the force flag. The method is private and the public signatures of SendMessage and RecieveMessage don't change. The Manager's call with content, name, colour and id therefore works as before.

The follow decision reads as follows. Following is always on for the player's own message. For any other message, the list follows only if the panel is active and either the list is short or the scroll position is at the bottom. A short list means inbox.Count is at most 5 before the add. The bottom test is verticalNormalizedPosition at or below a small tolerance. The short-list case keeps today's behaviour for the first few messages, where there is no history to scroll through. It also keeps the existing point where auto-scrolling starts. With five panels present, the sixth arrives, follow is true, the count after the add is 6, which is above 5, and the list scrolls, exactly as now.

The activeSelf check keeps the existing reason for skipping the scroll on a hidden panel. OnEnable scrolls to the bottom when the panel opens, so scrolling a hidden list is wasted. Because the check short-circuits, the scroll position is never read on a hidden panel. The force flag bypasses activeSelf, as the sent path does today.

For the tolerance I'm using 0.01 rather than an exact comparison with 0. The position is a float derived from layout bounds, and a reader who has flicked to the bottom may come to rest a hair above zero. The tolerance is a fraction of the scrollable height. With two dozen 99-unit panels, that is on the order of twenty units, well under one message. So a reader who is genuinely a message or more up still counts as reading history.

Here are two examples with ten messages in the list and the panel open. In the first, the reader has scrolled so that verticalNormalizedPosition is 0.6 and another player's message arrives. The current lines add the panel, grow the content to ten plus one panel's worth, see a count of 11 above 5 with the panel active, and set the position to 0. The reader is thrown to the bottom. The new lines capture follow as false, because the count of 10 is above 5 and 0.6 is above 0.01. They add the panel and grow the content by 99, then leave the position untouched. In the second example the reader is at 0 and the same message arrives. Follow is true, the count of 11 is above 5, and the position is set to 0, as today. If the reader at 0.6 sends a message instead, the force flag makes follow true and the list jumps to the bottom to show it. That matches the current sent path.

Whether the reader's view stays on the same messages when the content grows, rather than merely not being reset, depends on how the content RectTransform is anchored. Since growth is done by adding to sizeDelta.y and panels are appended at the end, the content is probably pivoted at the top. In that case the extra height extends downward and the visible panels stay put. This still has to be checked in the scene. If it holds, not touching the position is enough and no compensation is needed.

One edge case remains. Once the list is at the cap, each add destroys inbox[0] at the top. If the children are laid out by a layout group, the remaining panels move up by one slot and a reader scrolled into history sees the view slide by one message. I'm leaving that alone. The cap already limits how far back anyone can read, and compensating would mean guessing at layout details this class doesn't control. The trimming itself is unchanged: the add that reaches 25 skips the growth and the oldest panel is destroyed, leaving 24. The existing test that sends 29 lines and expects 24 entries, with "line 29" last, should still pass.

While consolidating I'm naming the numbers that now live in one place. The 99 per panel becomes MessageHeight, the 25 becomes MaxMessages, and the threshold of 5 becomes ShortListLength, alongside BottomTolerance. The scroll view lookup through chatPanel's parent is repeated in OnEnable and in the add path, so a small Scroll property returns that component. It is looked up fresh each time, as before. The comment that walks through the 24 and 25 example moves with the sizing code and now refers to the constants. The sent-path comment gains a sentence saying the player's own message always scrolls into view.

Nothing else changes for callers. The emitted "chat" payload is built the same way. Name text keeps the ":" prefix and goes through Fa.faConvert. Received messages colour picture and backpic with playerColor, and sent ones with the player's colour. The notification icons still light only when a message arrives while the panel is inactive. OnEnable, OnDisable and NoNumberInChat behave as before.

A test should pin down four things. First, with the panel open, more than five messages, and the position set well above the bottom, a received message leaves the position above the bottom. Second, in the same setup with the position at 0, the position stays at 0 after the add. Third, sending from a scrolled-up position ends at 0. Fourth, receiving while the panel is hidden lights both icons and doesn't fail. The existing count and last-message assertions should stay as they are.

@@ -24,13 +24,28 @@
     public GameObject notifIcon;
     public GameObject notifIconSession;
 
+    // Height added to the content for each message panel.
+    const float MessageHeight = 99f;
+    // Once the list reaches this many panels the oldest is destroyed, so at most one less stays.
+    const int MaxMessages = 25;
+    // A list of up to this many panels has no history to scroll back through.
+    const int ShortListLength = 5;
+    // A vertical normalized position at or below this counts as being at the bottom.
+    const float BottomTolerance = 0.01f;
+
     int hasNumber;
+
+    // The scroll view that holds the message list.
+    ScrollRect Scroll
+    {
+        get { return chatPanel.transform.parent.GetComponentInParent<ScrollRect>(); }
+    }
     void OnEnable()
     {
 
         // A vertical normalized position of 0 scrolls to the bottom, where the newest message
         // sits.
-        chatPanel.transform.parent.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 0;
+        Scroll.verticalNormalizedPosition = 0;
         if (Manager.Instance.mainPlayerInfo.myData.isDead)
         {
             chatInput.gameObject.SetActive(false);
@@ -78,42 +93,12 @@
             CurrentMessage.senderId = temp.myData.id;
 
             // The message is emitted and also shown locally at once, without waiting for the
-            // server to echo it back.
+            // server to echo it back. The player's own message always scrolls into view, even
+            // while older messages are being read.
             SocketIOComponent.instance.socket.Emit("chat", JsonUtility.ToJson(CurrentMessage));
-            GameObject panel = Instantiate(message, chatPanel.transform);
-            Messages msgProperty = panel.GetComponent<Messages>();
-           
-                
-                msgProperty.content.text = inputBox.text;
-            
-            msgProperty.playerName.text = ":" + Fa.faConvert(temp.myData.playerName);
-
-            msgProperty.picture.color = temp.myData.color;
-            msgProperty.backpic.color = msgProperty.picture.color;
-            msgProperty.playerId = temp.myData.id;
-            inbox.Add(panel);
+            AddMessage(inputBox.text, temp.myData.playerName, temp.myData.color, temp.myData.id, true);
             chatInput.text = string.Empty;
             inputBox.text ="";
-            // Each new panel adds 99 to the content height while the list has fewer than 25
-            // entries. Example: the add that makes 24 still grows the content. The next add makes
-            // 25, skips the growth, and the check below destroys the oldest, leaving 24.
-            if (inbox.Count < 25)
-            {
-                chatPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(chatPanel.GetComponent<RectTransform>().sizeDelta.x,
-                    chatPanel.GetComponent<RectTransform>().sizeDelta.y + 99);
-            }
-
-            // Auto-scrolling starts only from the sixth message on.
-            if (inbox.Count > 5)
-            {
-				
-				chatPanel.transform.parent.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 0;
-			}
-            if (inbox.Count >= 25)
-            {
-                Destroy(inbox[0]);
-                inbox.Remove(inbox[0]);
-            }
 
     }
 
@@ -139,9 +124,26 @@
 
             notifIcon.SetActive(true);
         }
+        AddMessage(content, name, playerColor, id, false);
+    }
+
+    /// <summary>
+    /// Shows one message as a panel at the bottom of the list. The list follows the new message
+    /// only when the reader is already at the bottom, so reading older messages is not
+    /// interrupted by incoming ones. followAlways scrolls regardless, as for the player's own
+    /// messages.
+    /// </summary>
+    void AddMessage(string content, string name, Color playerColor, string id, bool followAlways)
+    {
+        ScrollRect scroll = Scroll;
+        // Decided before the panel is added, because growing the content shifts the normalized
+        // position although the reader has not moved. A hidden panel never follows, because
+        // OnEnable scrolls to the bottom when it opens. A short list has no history to read back.
+        bool follow = followAlways || (gameObject.activeSelf
+            && (inbox.Count <= ShortListLength || scroll.verticalNormalizedPosition <= BottomTolerance));
         GameObject panel = Instantiate(message, chatPanel.transform);
         Messages msgProperty = panel.GetComponent<Messages>();
-            msgProperty.content.text = content;
+        msgProperty.content.text = content;
 		
 		msgProperty.playerName.text = ":" + Fa.faConvert(name);
 
@@ -149,19 +151,20 @@
         msgProperty.backpic.color = playerColor;
         msgProperty.playerId = id;
 		inbox.Add(panel);
-        if (inbox.Count < 25)
+        // Each new panel adds MessageHeight to the content height while the list has fewer than
+        // MaxMessages entries. Example: the add that makes 24 still grows the content. The next
+        // add makes 25, skips the growth, and the check below destroys the oldest, leaving 24.
+        if (inbox.Count < MaxMessages)
         {
-            chatPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(chatPanel.GetComponent<RectTransform>().sizeDelta.x,
-                chatPanel.GetComponent<RectTransform>().sizeDelta.y + 99);
+            RectTransform listRect = chatPanel.GetComponent<RectTransform>();
+            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, listRect.sizeDelta.y + MessageHeight);
         }
-        // Scrolling is skipped while the panel is hidden, because OnEnable scrolls to the bottom
-        // when it opens.
-        if (inbox.Count > 5 && gameObject.activeSelf)
-            
+        // Auto-scrolling starts only from the sixth message on, and only when following.
+        if (inbox.Count > ShortListLength && follow)
         {
-            chatPanel.transform.parent.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 0;
+            scroll.verticalNormalizedPosition = 0;
         }
-        if (inbox.Count >= 25)
+        if (inbox.Count >= MaxMessages)
         {
             Destroy(inbox[0]);
             inbox.Remove(inbox[0]);
